The bitmap export settings accept any numbers without complaint, so a negative width or height, or a resolution scale factor that is negative, NaN or infinite, looks valid until the export itself. Report these as validation errors on the setting concerned. Zero must stay acceptable, and values must still be stored as given.

ValidateBitmapWidth, ValidateBitmapHeight and ValidateResolutionScaleFactor each set result to null and hand it straight to SetValidationError, so they never look at the value they are named after. The header comment says so outright: no value is rejected. A width of -800 or a scale factor of NaN therefore carries no error, and whoever set it probably learns of the mistake only when the export runs, if at all.

The validators are the natural home for the check, because a null result already means "no error" and the method already takes a message. Throwing or clamping in the setters would be the alternative, but CopyFromViewData assigns through those setters, so loading existing settings could then fail or silently alter data. Reporting an error leaves the stored value alone. Each rule reads only its own property, so the repeated Validate runs during loading cannot raise a false error from a half-loaded combination.

Zero has to remain valid. The numeric properties start at zero in a fresh view model, and zero probably serves as "not set"; flagging it would put errors on settings nobody has touched. For the scale factor a plain comparison with zero is not enough: NaN < 0 is false and positive infinity is not below zero, so both need an explicit test. I add no upper limits, since nothing here suggests what they should be. It still has to be checked that no caller uses a negative number as a marker for automatic size, and whether messages are normally localised; I use short English texts.

With BitmapWidth at -800 the present code passes null; the new code passes "The width must not be negative.", while 0 and 800 still give null. With ResolutionScaleFactor at double.NaN, null becomes the scale factor message, and 1.5 stays clean. Tests should pin down -1, 0 and 1 for both dimensions, and -0.5, 0, 1.5, NaN and both infinities for the factor, plus an error clearing once a valid value follows. The header comment's claim about rejection also has to be corrected.

@@ -4,8 +4,9 @@
  * BitmapExportSettingsViewData in both directions. Every property setter follows one pattern:
  * ignore an equal value, store it, run Validate across all six properties, then raise the change
  * notification. CopyFromViewData assigns through those setters, so loading data can run Validate
- * up to six times, once per changed value. Validation passes a null message for each property, so
- * no value is rejected.
+ * up to six times, once per changed value. Validation reports an error for a negative width or
+ * height and for a scale factor that is negative, NaN or infinite. Every other value, including
+ * zero, passes. The setters store the value they are given even when it is reported as an error.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -106,12 +107,17 @@
         private void ValidateBitmapWidth()
         {
             string result = null;
+            // Zero is the initial value, so only negative sizes are reported.
+            if (BitmapWidth < 0)
+                result = "The width must not be negative.";
             SetValidationError(nameof(BitmapWidth), result);
         }
 
         private void ValidateBitmapHeight()
         {
             string result = null;
+            if (BitmapHeight < 0)
+                result = "The height must not be negative.";
             SetValidationError(nameof(BitmapHeight), result);
         }
 
@@ -225,6 +231,11 @@
         private void ValidateResolutionScaleFactor()
         {
             string result = null;
+            // NaN and positive infinity are not less than zero, so they need their own checks.
+            if (ResolutionScaleFactor < 0
+                || double.IsNaN(ResolutionScaleFactor)
+                || double.IsInfinity(ResolutionScaleFactor))
+                result = "The resolution scale factor must be a finite number that is not negative.";
             SetValidationError(nameof(ResolutionScaleFactor), result);
         }
         #endregion
